The altar that trades two emblems for an opened gate can only ever exist in its first-level form. It always asks for the sun and moon emblems, always saves the opened gate under the same world flag, and its menu always lists those two names. Other levels already reuse the emblem pickup and the gate, but an altar of their own would take the wrong items and share its saved state with the first one. Let a level build an altar, its menu and its item entries for its own pair of emblems and its own gate flag. The first level and existing calls must behave as they do today.

The altar is one piece here that another level cannot really reuse. BuildAltar takes a position and a gate, which looks general, but everything that gives the altar its identity is fixed inside it: the two display names, the two world flags it asks for, and the flag its SavableState is keyed on. BuildSubmitItemMenu has the same limit, since its two item lines are always labelled with the sun and moon names.

The rest of the program already treats the neighbouring pieces as building blocks. The second level calls BuildEmblem with a flag of its own, and another part calls BuildGate at a position of its own. The altar that joins emblems to a gate is the natural next thing to want, and its signature gives no way to say which emblems or which gate state it deals in.

Reusing it as it stands would go wrong in two ways. The new altar would ask for the first level's emblems, so a player probably already holding both could open it without finding anything. Worse, both altars would be keyed on GateOpenFlag. The SavableState's onLoaded1 handler deactivates the gate it was given, so a state saved by the first altar would very likely take away the second altar's gate on load as well.

A concrete case shows it. Suppose a level wants an altar for "star_emblem" and "wave_emblem", with its gate saved under "tower_gate_open". Under the present lines the best it can do is BuildAltar(position, gate), which leaves itemAWorldFlag at "sun_emblem", itemBWorldFlag at "moon_emblem" and the stringID at "altar_gate_open". With the two emblems and the flag passed in, the same three fields hold "star_emblem", "wave_emblem" and "tower_gate_open".

An emblem is really two facts used together: the world flag it raises and the key of its name in the word table. Today the sun's pair is spelled out in the item entry and again in the altar, and the name key once more in the menu. I want a small type, Emblem, holding the flag and the name key, so that a caller describes an emblem once and hands the same object to each piece. Passing four loose strings to BuildAltar would work too, but they are all of one type, and swapping a flag with a word key would compile without complaint.

The description key needs no field of its own. Both existing entries follow one pattern: "item_sun_emblem" goes with "item_sun_emblem_description", and the moon does the same. Emblem can derive it by appending "_description" to the name key, which yields exactly the two strings in use now. The cost is that a new emblem must follow that naming in the word table, so the comment on the type says so.

The item entries matter as well, because an emblem with no ItemData in the database would probably have nothing for the collected-item popup to show. Build adds both entries inline, so I move that step into an AddItem helper which takes an Emblem. Build calls it for the sun and then the moon, so the entries go into the same list in the same order with the same arguments. Looking the database up once per emblem rather than once in total is a trivial cost while a level is being built.

For BuildAltar and BuildSubmitItemMenu I prefer optional trailing parameters to a second set of methods. The existing short calls in Build still compile and mean the same thing, and there is only one body to maintain. The gate flag can default directly to GateOpenFlag because that is a constant. An Emblem cannot be a constant default, so the parameter defaults to null and the method falls back to SunEmblem or MoonEmblem at its start.

Each emblem falls back on its own. A caller who passes only the first gets the moon as the second, which is predictable but seldom useful, so the comments tell callers that leaving the emblems out gives the first level's. Nothing checks that two altars use different gate flags either. That choice belongs to whoever places the altar, and the comment on BuildAltar states that each altar needs its own.

The menu has to receive the same pair in the same order as the altar. The label for the first emblem becomes conditionalObjectA and the altar's first flag becomes itemAWorldFlag, so reversing one of them would most likely show the wrong name while an emblem is held. The menu's labels are fixed when it is built, so this supports one pair per menu. Two altars with different pairs under one HUD would need the labels to change at run time, which I leave alone.

Saved games are a constraint. The strings "sun_emblem", "moon_emblem" and "altar_gate_open" are the keys under which progress is probably stored, so the constants keep their names and values, and SunEmblem and MoonEmblem are built from them. The submit handlers also stay as they are: the gate's Toggle is still called, and the state is still saved as 1.

A test should build an altar with two other emblems and another gate flag, then check that its flag fields and the SavableState's stringID carry those values. It should also build one with only a position and a gate and expect the sun, the moon and "altar_gate_open". A further check that AddItem puts an entry under the emblem's flag would cover the database side, and the existing walk through the first level's altar and gate should pass untouched.

@@ -5,6 +5,8 @@
 // the collected-item popup shows. The gate opened is saved (a SavableState on the altar), and an emblem picked up stays
 // gone (a SavableState on its flag). The calls that take an argument (save state 1, deactivate) are added as dynamic
 // calls, since the UltEvents stand-in's persistent calls carry no arguments. Words from the "Shop" table.
+// Another level can have an altar of its own: AddItem, BuildAltar and BuildSubmitItemMenu take the emblems it asks for
+// (Emblem), and BuildAltar the flag its opened gate is saved under; the last two use the first level's if left out.
 using System.Collections.Generic;
 using StandIn;
 using UltEvents;
@@ -17,8 +19,29 @@
     {
         public const string SunFlag = "sun_emblem", MoonFlag = "moon_emblem";
 
-        /// <summary>The world flag the altar's SavableState raises once the gate is opened.</summary>
+        /// <summary>The world flag the first level's altar raises, by its SavableState, once the gate is opened.</summary>
         public const string GateOpenFlag = "altar_gate_open";
+
+        /// <summary>
+        /// An emblem as an altar asks for it: the world flag it raises when picked up, and the key of its name in the
+        /// "Shop" table. Its description is expected there under the same key followed by "_description".
+        /// </summary>
+        public sealed class Emblem
+        {
+            public readonly string Flag, NameKey;
+
+            public Emblem(string flag, string nameKey)
+            {
+                Flag = flag;
+                NameKey = nameKey;
+            }
+
+            public string DescriptionKey => NameKey + "_description";
+        }
+
+        /// <summary>The two emblems of the first level's altar.</summary>
+        public static readonly Emblem SunEmblem = new Emblem(SunFlag, "item_sun_emblem");
+        public static readonly Emblem MoonEmblem = new Emblem(MoonFlag, "item_moon_emblem");
 
         public static readonly Vector2 SunEmblemPosition = new Vector2(2900, 0);
         public static readonly Vector2 AltarPosition = new Vector2(3000, 0);
@@ -30,13 +53,19 @@
 
         public static void Build(Transform hud)
         {
-            var items = Engine.GetField<List<ItemData>>(Object.FindObjectOfType<ItemDatabase>(), "items");
-            items.Add(new ItemData(RewardKind.Misc, SunFlag, ShopPart.Words("item_sun_emblem"), ShopPart.Words("item_sun_emblem_description"), null));
-            items.Add(new ItemData(RewardKind.Misc, MoonFlag, ShopPart.Words("item_moon_emblem"), ShopPart.Words("item_moon_emblem_description"), null));
+            AddItem(SunEmblem);
+            AddItem(MoonEmblem);
             BuildEmblem(SunEmblemPosition, SunFlag);
             BuildEmblem(MoonEmblemPosition, MoonFlag);
             BuildAltar(AltarPosition, BuildGate(GatePosition));
             BuildSubmitItemMenu(hud);
+        }
+
+        /// <summary>The emblem's entry in the level's ItemDatabase, which the collected-item popup shows.</summary>
+        internal static void AddItem(Emblem emblem)
+        {
+            var items = Engine.GetField<List<ItemData>>(Object.FindObjectOfType<ItemDatabase>(), "items");
+            items.Add(new ItemData(RewardKind.Misc, emblem.Flag, ShopPart.Words(emblem.NameKey), ShopPart.Words(emblem.DescriptionKey), null));
         }
 
         /// <summary>
@@ -74,25 +103,33 @@
 
         /// <summary>
         /// The altar: handing in the emblems toggles the gate open and saves it so; on load, the saved state takes
-        /// the gate away.
+        /// the gate away. The emblems it asks for and the flag the opened gate is saved under are the first level's
+        /// if left out; every other altar needs a flag of its own, or its gate would go with the first one's.
         /// </summary>
-        internal static ItemSubmitInteractable BuildAltar(Vector2 position, Gate gate)
+        internal static ItemSubmitInteractable BuildAltar(
+            Vector2 position,
+            Gate gate,
+            Emblem emblemA = null,
+            Emblem emblemB = null,
+            string gateOpenFlag = GateOpenFlag)
         {
+            emblemA = emblemA ?? SunEmblem;
+            emblemB = emblemB ?? MoonEmblem;
             var go = new GameObject("ItemSubmitAltar");
             go.transform.position = position;
             var savable = go.AddComponent<SavableState>();
             Engine.SetField(savable, "useProfileStringID", true);
-            Engine.SetField(savable, "stringID", GateOpenFlag);
+            Engine.SetField(savable, "stringID", gateOpenFlag);
             Engine.GetField<UltEvent>(savable, "onLoaded1").DynamicCalls += () => gate.gameObject.SetActive(false);
 
             var altar = go.AddComponent<ItemSubmitInteractable>();
             LevelScene.PlayerTrigger(go.transform, new Vector2(80, 40), altar.OnPlayerEntered, altar.OnPlayerExited);
             Engine.SetField(altar, "setCam", false);
             Engine.SetField(altar, "promptText", ShopPart.Words("submit_prompt"));
-            Engine.SetField(altar, "itemADisplayName", ShopPart.Words("item_sun_emblem"));
-            Engine.SetField(altar, "itemBDisplayName", ShopPart.Words("item_moon_emblem"));
-            Engine.SetField(altar, "itemAWorldFlag", SunFlag);
-            Engine.SetField(altar, "itemBWorldFlag", MoonFlag);
+            Engine.SetField(altar, "itemADisplayName", ShopPart.Words(emblemA.NameKey));
+            Engine.SetField(altar, "itemBDisplayName", ShopPart.Words(emblemB.NameKey));
+            Engine.SetField(altar, "itemAWorldFlag", emblemA.Flag);
+            Engine.SetField(altar, "itemBWorldFlag", emblemB.Flag);
             var submitted = Engine.GetField<UltEvent>(altar, "onItemSubmitted");
             submitted.AddPersistentCall((System.Action)gate.Toggle);
             submitted.DynamicCalls += () => savable.SetAndSaveState(1);
@@ -101,16 +138,19 @@
 
         /// <summary>
         /// The altar's menu (InteractionMenu hides itself in its Awake, so it is built active): its title, one line an
-        /// emblem shown while it is held, and the button that places them. Escape closes it.
+        /// emblem shown while it is held, and the button that places them. Escape closes it. The emblems are to be
+        /// those of the level's altar, in the same order; the first level's if left out.
         /// </summary>
-        internal static SubmitItemMenu BuildSubmitItemMenu(Transform hud)
+        internal static SubmitItemMenu BuildSubmitItemMenu(Transform hud, Emblem emblemA = null, Emblem emblemB = null)
         {
+            emblemA = emblemA ?? SunEmblem;
+            emblemB = emblemB ?? MoonEmblem;
             var root = LevelScene.Rect("SubmitItemMenu", hud, Vector2.zero, new Vector2(200f, 120f));
             var menu = root.gameObject.AddComponent<SubmitItemMenu>();
             Engine.SetField(menu, "canvasGroup", root.gameObject.AddComponent<CanvasGroup>());
             TitleScene.Label("Title", root, new Vector2(0f, 50f), ShopPart.Table, "submit_title");
-            Engine.SetField(menu, "conditionalObjectA", TitleScene.Label("ItemA", root, new Vector2(0f, 20f), ShopPart.Table, "item_sun_emblem").gameObject);
-            Engine.SetField(menu, "conditionalObjectB", TitleScene.Label("ItemB", root, new Vector2(0f, 0f), ShopPart.Table, "item_moon_emblem").gameObject);
+            Engine.SetField(menu, "conditionalObjectA", TitleScene.Label("ItemA", root, new Vector2(0f, 20f), ShopPart.Table, emblemA.NameKey).gameObject);
+            Engine.SetField(menu, "conditionalObjectB", TitleScene.Label("ItemB", root, new Vector2(0f, 0f), ShopPart.Table, emblemB.NameKey).gameObject);
             Engine.SetField(menu, "button", ShopPart.ConfirmButton("SubmitBTN", root, new Vector2(0f, -40f), "submit_button"));
             menu.onCancelPressed.AddListener(menu.Close);
             return menu;
